A colour profile can be renamed, deleted and selected, but it cannot be put back to its starting values. Once someone has experimented with the primaries, matrix or HDR mastering numbers, the only way back is to re-enter all eighteen fields by hand, and every single edit rewrites the config file. A one-step reset to default values is wanted, saved as a single update.

Each profile view model builds six dropdowns and twelve number inputs from a ColorProfileModel. That model is either read from the engine or, for the empty placeholder id, freshly constructed. Every dropdown is created with ValuesChanged as its change command, and every input calls ValuesChanged when CommittedValue changes. ValuesChanged copies all eighteen controls into _data and then calls SetDataForColorProfileId and UpdateConfigFile. So the defaults are only ever visible on the placeholder. A real profile has no way back to them except typing each value again, and each of those edits is a separate write to the engine and the file.

The defaults already exist in one place: a new ColorProfileModel(), which is what the constructor uses for the placeholder. I want a reset command that takes a fresh model and pushes its values into the existing controls. Setting the controls is enough, because ValuesChanged already rereads every field from them. Rebuilding the controls is not an option, since they are get-only properties the view binds to. Writing the default model straight to the engine would leave the controls showing stale values.

The catch is that setting SelectedOptionId and CommittedValue fires the handlers. Assigning SelectedOptionId programmatically is enough to get a value persisted, as the settings tests rely on. A naive reset would therefore call ValuesChanged eighteen times, and each call would write a half-reset profile to the file. The null check on _data already makes the handlers harmless, so ResetToDefaults keeps the model in a local and sets _data to null. It assigns every control, restores _data in a finally block, and then calls ValuesChanged once. The finally block means a throwing setter cannot leave the profile permanently detached. The number texts use ToString with the invariant culture, the same way NewInput formats them, so Number parses them back without trouble. The light levels are ints, and they format as whole numbers. The guard comment in ValuesChanged needs to mention the reset as well as construction.

For the placeholder, _data is null from the start. The reset returns immediately: the controls already show a fresh model's values and nothing should be written for an empty id. SelectedByte is unaffected, because the default bytes are non-negative ids and are taken as they are.

As an example, take a profile whose primaries dropdown was set to 9 and whose LuminanceMax was committed as "1000.5". Today, going back means changing both controls, plus any others touched, one at a time, with a file write per change. With the reset command, both controls take whatever a new ColorProfileModel holds. Then SetDataForColorProfileId and UpdateConfigFile run exactly once with the whole default profile. A test should run ResetCommand and then build a new ColorProfileViewModel for the same id. Its dropdown ids and CommittedValue strings should match those of the placeholder created with an empty id.

@@ -51,6 +51,7 @@
 		public ICommand RenameCommand { get; }
 		public ICommand DeleteCommand { get; }
 		public ICommand SelectCommand { get; }
+		public ICommand ResetCommand { get; }
 
 		public DropdownViewModel PrimariesViewModel { get; }
 		public DropdownViewModel TransferViewModel { get; }
@@ -81,6 +82,7 @@
 			RenameCommand = new RelayCommand(Rename);
 			DeleteCommand = new RelayCommand(Delete);
 			SelectCommand = new RelayCommand(SelectColorProfile);
+			ResetCommand = new RelayCommand(ResetToDefaults);
 
 			// An empty id gets a freshly constructed model, so the controls show its default
 			// values and the engine is never asked about it.
@@ -188,12 +190,60 @@
 		}
 
 		/// <summary>
+		/// Puts every control back to the values of a freshly constructed profile and writes the
+		/// result once.
+		/// </summary>
+		private void ResetToDefaults()
+		{
+			// The placeholder already shows the defaults and writes nothing back.
+			if (_data == null)
+			{
+				return;
+			}
+
+			var defaults = new ColorProfileModel();
+			ColorProfileModel data = _data;
+			// Clearing _data makes the change handlers return early, so setting the controls one
+			// by one does not write a half-reset profile for every control.
+			_data = null;
+			try
+			{
+				PrimariesViewModel.SelectedOptionId = defaults.colorPrimaries;
+				TransferViewModel.SelectedOptionId = defaults.colorTransfer;
+				MatrixViewModel.SelectedOptionId = defaults.colorMatrix;
+				RangeViewModel.SelectedOptionId = defaults.colorRange;
+				ChromaHViewModel.SelectedOptionId = defaults.colorChromaH;
+				ChromaVViewModel.SelectedOptionId = defaults.colorChromaV;
+				PrimaryRedXViewModel.CommittedValue = defaults.hdrPrimaryRedX.ToString(CultureInfo.InvariantCulture);
+				PrimaryRedYViewModel.CommittedValue = defaults.hdrPrimaryRedY.ToString(CultureInfo.InvariantCulture);
+				PrimaryGreenXViewModel.CommittedValue = defaults.hdrPrimaryGreenX.ToString(CultureInfo.InvariantCulture);
+				PrimaryGreenYViewModel.CommittedValue = defaults.hdrPrimaryGreenY.ToString(CultureInfo.InvariantCulture);
+				PrimaryBlueXViewModel.CommittedValue = defaults.hdrPrimaryBlueX.ToString(CultureInfo.InvariantCulture);
+				PrimaryBlueYViewModel.CommittedValue = defaults.hdrPrimaryBlueY.ToString(CultureInfo.InvariantCulture);
+				WhiteXViewModel.CommittedValue = defaults.hdrWhiteX.ToString(CultureInfo.InvariantCulture);
+				WhiteYViewModel.CommittedValue = defaults.hdrWhiteY.ToString(CultureInfo.InvariantCulture);
+				LuminanceMinViewModel.CommittedValue = defaults.hdrLuminanceMin.ToString(CultureInfo.InvariantCulture);
+				LuminanceMaxViewModel.CommittedValue = defaults.hdrLuminanceMax.ToString(CultureInfo.InvariantCulture);
+				MaxFallViewModel.CommittedValue = defaults.hdrMaxFall.ToString(CultureInfo.InvariantCulture);
+				MaxCllViewModel.CommittedValue = defaults.hdrMaxCll.ToString(CultureInfo.InvariantCulture);
+			}
+			finally
+			{
+				_data = data;
+			}
+
+			// One write with the whole default profile.
+			ValuesChanged();
+		}
+
+		/// <summary>
 		/// Copies every control into the profile's values and writes them to the engine and the
 		/// config file. A dropdown with nothing selected leaves its value as it was.
 		/// </summary>
 		private void ValuesChanged()
 		{
-			// Guards the placeholder profile and anything raised during construction.
+			// Guards the placeholder profile and anything raised during construction or while
+			// ResetToDefaults sets the controls.
 			if (_data == null)
 			{
 				return;
